Old log cleanup stops at the first .log file whose name does not carry a readable date, such as a leftover debug.log. Every older log after it is then kept, and the error detail loses its stack trace. Unreadable names should be reported and skipped so cleanup finishes.

DeleteLogFile reads the date from the eight characters after the wag_sys_ prefix. It uses Substring, then three Int32.TryParse calls whose results are ignored, then new DateTime. A name shorter than the prefix plus eight characters makes Substring throw. A part that does not parse leaves 0, and an impossible date such as month 13 makes the DateTime constructor throw. In every such case control jumps to the catch, so the loop ends for all remaining files. That catch also sets ErrTrace to an empty string, while the catch in DeleteDebrisLog keeps exp.StackTrace. The callers run DeleteDebrisLog first, but a foreign file it could not delete is still listed here and stops the whole cleanup.

I want to validate each name before using it rather than rely on the exception. DateTime.TryParseExact with "yyyyMMdd" and the invariant culture checks the digits and the calendar in one call and never throws. It is the same format the file name is built from. A length check beforehand keeps Substring safe. I qualify the Globalization types inline, as the file already does with System.DateTime, so no new using is needed. An unreadable file is handled like a failed delete. The shared header goes into ErrMsg once, a line with the path and a reason is added, "NotDelete: " is written to the log, and bRet becomes false. The loop then continues. Callers still get false for such a folder, as they do today.

Take startup day 2024-03-15 with days 7, so the cutoff is 2024-03-08. The listing is debug.log, wag_sys_20240101.log and wag_sys_20240310.log. Today debug.log throws in Substring and nothing is deleted. The result is false, and ErrMsg holds only the exception message. With the change, debug.log is reported and skipped, wag_sys_20240101.log is deleted, 20240310 is kept, and the result is still false. A file named wag_sys_20241340.log is also skipped rather than thrown on.

Tests should cover a short name, a name with non-digits, and an impossible date. Each should appear in ErrMsg while valid old files are still deleted. They should also check that ErrTrace is filled when a real exception, such as one thrown for an out-of-range days value, escapes to the catch. The comment that says a bad name ends the scan has to change to match.

@@ -465,18 +465,21 @@
                 for (int i = 0; i < arrFile.Count; i++)
                 {
                     //ファイル名からログファイルの日付データを取る
-                    sDate = arrFile[i].Substring(FILE_SPECIFIC_STR.Length, 8);
-                    // Every .log file must have the prefix followed by a valid date. A shorter
-                    // name throws in Substring, and an unparsable part leaves 0, which the
-                    // DateTime constructor rejects by throwing; either case ends the scan in the
-                    // catch.
-                    int iYear = 0;
-                    int iMonth = 0;
-                    int iDay = 0;
-                    Int32.TryParse(sDate.Substring(0, 4), out iYear);
-                    Int32.TryParse(sDate.Substring(4, 2), out iMonth);
-                    Int32.TryParse(sDate.Substring(6, 2), out iDay);
-                    DateTime dtLogFile = new DateTime(iYear, iMonth, iDay);
+                    // A name too short for the prefix and date, or whose eight characters are not a
+                    // valid yyyyMMdd date, is reported and skipped; the scan goes on.
+                    sDate = arrFile[i].Length >= FILE_SPECIFIC_STR.Length + 8 ? arrFile[i].Substring(FILE_SPECIFIC_STR.Length, 8) : "";
+                    DateTime dtLogFile;
+                    if (!DateTime.TryParseExact(sDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtLogFile))
+                    {
+                        if (ErrMsg.Length == 0)
+                        {
+                            this.ErrMsg = "It was not possible to delete the log file.\r\n";
+                        }
+                        this.ErrMsg += "[" + LogPath + arrFile[i] + "]...The date could not be read from the file name.\r\n";
+                        WriteLine("NotDelete: " + LogPath + arrFile[i]);
+                        bRet = false;
+                        continue;
+                    }
                     //取得したファイルの日付が指定された日時より古い場合は削除対象
                     if (dtLogFile < dtDelete)
                     {
@@ -503,7 +506,7 @@
             {
                 bRet = false;
                 this.ErrMsg = exp.Message;
-                this.ErrTrace = "";
+                this.ErrTrace = exp.StackTrace;
             }
             if (iDelete == 0)
             {
